A cuboid in the viewer is six quads that all get the same colour, and nothing marks where one face meets the next. When the box is shaded, neighbouring faces of one colour can merge into a flat patch, which makes it hard to read the box's shape and orientation. This is worst when several boxes sit close together. Every drawn cuboid should show its twelve edges in a shade of its own colour that stays visible for dark colours too, and should select and highlight as it does today.

DrawCuboid works out eight corners around _mReference, builds six Quad faces from them, rotates each face about a vertical axis through the centre and passes it to see.AddEntity with the one colour handed in. Then it sets Selectable on every face and, only when aSelectable is true, sets Selected. The box is therefore six same-coloured surfaces and nothing else. No entity traces the lines where two faces meet.

That is the weakness I want to fix. Every face is added with the same ref color, so the only thing that tells two neighbouring faces apart on screen is whatever lighting the viewer applies. In a plain shaded view that difference can be small or missing, and the box reads as a flat silhouette. Rotation makes this worse: the box turns by aAngle about Z, and without edges it is hard to see how far it has turned. The usual remedy in CAD-style views is an outline, and I can draw it from the corners DrawCuboid already computes.

The corners lie in two rings: p1 to p4 on the −X side and p5 to p8 on the +X side, in the same Y/Z order. So the twelve edges are the −X ring (p1–p2, p2–p3, p3–p4, p4–p1), the +X ring (p5–p6, p6–p7, p7–p8, p8–p5) and the four edges joining matching corners (p1–p5, p2–p6, p3–p7, p4–p8). I build them as Line entities from the same Eyeshot entities namespace that supplies Quad, so no new import is needed. I keep them in one array right after the quads, which lets the rotation, add, selectable and selected steps each handle all twelve in a short loop.

The edge colour is the main design choice. An outline in exactly the face colour would not help at all. The constructor also stores a _color, but callers pass the same colour to the constructor and to DrawCuboid, so it would not help either. A fixed colour such as black would lose the link between a box and its colour and would disappear against a black box. So I derive a shade from the colour passed to DrawCuboid. For ordinary colours I halve each channel and keep alpha. For very dark colours, where halving changes almost nothing, I move each channel halfway towards white. The switch uses System.Drawing.Color.GetBrightness below 0.25, which needs only the standard library.

With concrete values, a face colour of (200,100,50) has brightness (200+50)/510, about 0.49. That is not below 0.25, so the edges become (100,50,25). Pure black has brightness 0, so the lighter branch runs and each channel becomes 0 + 255/2 = 127, giving (127,127,127). A black box gets a grey outline instead of an invisible one. Alpha is copied in both branches, so a translucent box gets an equally translucent outline.

Rotation has to match exactly. The edges are made from the same unrotated corners and then transformed by the same rotationTransformation as the faces, so they land on the face borders. Take reference (0,0,0), width 2, length 4, height 6 and angle 90. Today p1 is (−1,−2,−3), and after rotation the −X face has a corner at (2,−1,−3). Afterwards the edge p1–p2 starts at that same point, because a 90° turn about Z sends (x,y) to (−y,x).

I add the edges after all six faces, with a separate local edgeColor passed by ref because AddEntity takes its colour by reference. I compute edgeColor before any AddEntity call, so any change the face AddEntity calls might make to color cannot affect it. The faces still go in first and in the same order, with the same colour. AddEntity probably accepts any entity, since it already takes Quad, but that should be checked against the viewer before this lands.

Selection should treat the outline as part of the box. The edges get the same Selectable value as the faces. Inside the existing if (aSelectable) block they get the same Selected value, so a cuboid drawn as selected highlights its outline together with its faces. An unselectable cuboid leaves the edges' Selected at its default, exactly as the comment above that block says of the quads. I keep that comment true by putting the new loop inside the same block rather than after it.

One visible change for callers is the number of entities per call: it goes from six to eighteen. The header comment says every call adds a new set of six entities. That is no longer true, so I rewrite it to describe faces plus edge lines and give the new count. The comment that faces are rotated before they are added stays true, and the edges follow the same order.

I considered instead giving each face a slightly different shade so the faces separate by colour. That would change the colour callers asked for on the faces themselves, which some views probably rely on to match layers or legends. Switching the viewer to a display mode with edges would affect every entity in the scene, not only cuboids, and that decision does not belong to this class. Drawing edges here changes only the boxes.

Edge cases: a zero width, length or height makes some edges zero-length Lines. These degenerate segments draw nothing visible, just like the flat quads already produced in that case. A white box has brightness 1 and gets mid-grey edges (127,127,127). Calling DrawCuboid twice still adds two independent sets, now eighteen entities each, as the file already documents for its faces.

A test should check that one call adds eighteen entities: six quads in the existing order, then twelve lines. It should check edge colours for (200,100,50) → (100,50,25) and (0,0,0) → (127,127,127), with alpha kept. For the 90° example it should check that each line endpoint equals a vertex of the rotated quads. It should also check that with aSelectable false no line has Selected changed, and with aSelectable true and selected true every line is selected.

@@ -1,8 +1,9 @@
 /*
- * Builds a box from six quad faces centred on a reference point, turns it about a vertical axis
- * through that point, and adds each face to a viewer layer. The constructor only stores the centre
- * and sizes. DrawCuboid does all the geometry each time it is called, so every call adds a new set
- * of six entities.
+ * Builds a box from six quad faces centred on a reference point, outlines it with twelve edge lines
+ * in a shade of the face colour, turns it about a vertical axis through that point, and adds faces
+ * and edges to a viewer layer. The constructor only stores the centre and sizes. DrawCuboid does
+ * all the geometry each time it is called, so every call adds a new set of eighteen entities: six
+ * faces followed by twelve edges.
  */
 using System;
 using devDept.Geometry;
@@ -67,6 +68,38 @@
 
             var q6 = new Quad(p5, p6, p7, p8);
 
+            // Twelve edge lines trace the outline of the box so neighbouring faces, which share
+            // one colour, stay distinguishable when shaded. They follow the -X ring p1 to p4, the
+            // +X ring p5 to p8 and the four edges running between the two rings.
+            var edges = new[]
+            {
+                new Line(p1, p2),
+                new Line(p2, p3),
+                new Line(p3, p4),
+                new Line(p4, p1),
+                new Line(p5, p6),
+                new Line(p6, p7),
+                new Line(p7, p8),
+                new Line(p8, p5),
+                new Line(p1, p5),
+                new Line(p2, p6),
+                new Line(p3, p7),
+                new Line(p4, p8)
+            };
+
+            // Edges use a shade of the face colour: half its strength for ordinary colours, or
+            // halfway towards white for very dark ones, so a black box still shows its outline.
+            // For example, (200,100,50) gives (100,50,25) and (0,0,0) gives (127,127,127).
+            System.Drawing.Color edgeColor;
+            if (color.GetBrightness() < 0.25f)
+            {
+                edgeColor = System.Drawing.Color.FromArgb(color.A, color.R + (255 - color.R) / 2, color.G + (255 - color.G) / 2, color.B + (255 - color.B) / 2);
+            }
+            else
+            {
+                edgeColor = System.Drawing.Color.FromArgb(color.A, color.R / 2, color.G / 2, color.B / 2);
+            }
+
             // The angle is given in degrees and converted to radians, so 90 becomes π/2; the axis
             // (0,0,100) points along Z, and pivoting on the centre keeps the box in place while it
             // turns.
@@ -78,6 +111,10 @@
             q4.TransformBy(rotationTransformation);
             q5.TransformBy(rotationTransformation);
             q6.TransformBy(rotationTransformation);
+            foreach (var edge in edges)
+            {
+                edge.TransformBy(rotationTransformation);
+            }
 
             // Faces are rotated before they are added, so the viewer receives their final
             // positions.
@@ -88,6 +125,12 @@
             see.AddEntity(q5, layerIndex, ref color);
             see.AddEntity(q6, layerIndex, ref color);
 
+            // Edges follow the faces on the same layer, already rotated into place.
+            foreach (var edge in edges)
+            {
+                see.AddEntity(edge, layerIndex, ref edgeColor);
+            }
+
             // This code makes the drawn cuboid selectable
 
             q1.Selectable = aSelectable;
@@ -96,6 +139,10 @@
             q4.Selectable = aSelectable;
             q5.Selectable = aSelectable;
             q6.Selectable = aSelectable;
+            foreach (var edge in edges)
+            {
+                edge.Selectable = aSelectable;
+            }
 
             // Selection state is only applied when the faces are selectable, so an unselectable
             // cuboid leaves each quad's default Selected value unchanged.
@@ -107,6 +154,10 @@
                 q4.Selected = selected;
                 q5.Selected = selected;
                 q6.Selected = selected;
+                foreach (var edge in edges)
+                {
+                    edge.Selected = selected;
+                }
             }
         }
     }
